The About box shows only the program's name, its version and a description. Anyone writing up a problem has to retype the version by hand, can easily drop the beta marker, and has to look up the Windows and .NET versions elsewhere. The box should also show the operating system, the .NET runtime version and whether the process is 32- or 64-bit. One click should put all of that on the clipboard, with the program name and version, as plain text. If the clipboard is unavailable, say so and keep the box open. OK and Esc must still close it.

The constructor fills one label, lblVersion, from Globals.Version and Globals.Beta, and that is the only runtime information the box offers. The text sits in a plain Label, which a user can neither select nor copy from. Whoever wants to quote the version reads it off the screen and types it somewhere else, and the " (beta)" suffix, which matters most for a problem write-up, is the part most easily left out.

The second gap is that nothing in the box says what the program is running on. A maintainer reading a write-up usually wants the Windows version, the runtime and the process bitness next to the program version. The class library supplies all three through Environment.OSVersion, Environment.Version and IntPtr.Size, so no new dependency is needed and nothing has to be asked of the rest of the program.

I could turn the version label into a read-only text box so it can be selected, but that brings in a caret and a focus stop, and the user still has to select and copy by hand. A dedicated button is clearer. I also want the details visible in the box and not only on the clipboard, so that people see what they are about to paste. The copied text is therefore assembled from lblName, lblVersion and lblEnvironment themselves, which means the clipboard cannot drift from what is displayed, the beta marker included.

Take a build whose version prints as 1.4 with Globals.Beta set. Today the box reads "Version 1.4 (beta)" and there is no way to take that out of it. With the change the same line is still there, built by the same expression, and below the description come two lines such as "System: Microsoft Windows NT 10.0.19045.0" and ".NET: 4.0.30319.42000 (64-bit process)". Clicking the button puts four lines on the clipboard: PokerHands, Version 1.4 (beta), and those two. With Beta false the second line is simply "Version 1.4", as the label shows it now.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program is holding it. Letting that escape from a click handler would be a poor result for an About box, so I catch exactly that type, show a warning owned by the dialog and return. The box stays open and the focus stays on the copy button, so a second try is one key press away. I don't catch anything broader, because any other exception there would be a real mistake that should surface. On success the button's caption becomes "Copied", since a silent copy leaves people wondering whether anything happened.

Keyboard behaviour needs some care. The header comment says Enter and Esc both close the dialog because OK is the accept and the cancel button. WinForms gives Enter to a focused button before it considers the accept button, so a second button bends that rule. btnOk keeps its tab index of 0 and btnCopy gets 1, so OK has the focus when the box opens and Enter closes it as before. After a successful copy I move the focus back to btnOk, so Enter closes the box then too. The one remaining exception is when the user tabs to the copy button and presses Enter, which copies; the header comment has to say so. Esc is unaffected.

The layout has to grow. The OK button now ends at 150 in a client area 162 high, which leaves a margin of 12. I put the new label at 120 with a height of 44. Two lines need less than that at this scale, but an operating system string with a service pack suffix could wrap onto a third. Both buttons move to 172 and end at 198, and a client height of 210 keeps the same margin of 12. The width stays at 340, and the copy button on the left ends at 122, well short of OK at 248.

For callers nothing changes. The main form creates the box with the parameterless constructor, and the tests recognise it by its type; both keep working because the class name and the constructor signature stay as they are. The new label, button and helper are private. Whether a test also depends on the dialog's exact size still has to be checked, though I think it unlikely.

One limit is worth knowing. Depending on the runtime and on whether the application manifest declares support for newer Windows versions, Environment.OSVersion can report an older version than the one installed. That probably deserves a look at the manifest, but it is a matter for the application as a whole and no reason to query the system another way here.

A test should construct the form and check that the version label still reads as it does today, with and without the beta flag, and that the environment label contains Environment.OSVersion.VersionString and Environment.Version. On a single-threaded apartment thread it can click the copy button and compare the clipboard with the label texts joined by line breaks, then confirm that OK is still both the accept and the cancel button. The failure path is harder to reach, since it takes another window holding the clipboard open, so I would check that one by hand.

@@ -1,28 +1,62 @@
 /*
  * About dialog with the program name, a version line the constructor fills in (adding " (beta)"
- * when Globals.Beta is set) and a description. OK is both the accept and the cancel button, so
- * Enter and Esc both close it.
+ * when Globals.Beta is set), a description and the system the program runs on. Copy puts the name,
+ * version and system lines on the clipboard. OK is both the accept and the cancel button, so Enter
+ * and Esc both close it, except that Enter copies while the Copy button has the focus.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PokerHands
 {
     /// <summary>
-    /// About box: the program's name, its version (Globals.Version) and what it does.
+    /// About box: the program's name, its version (Globals.Version), what it does and the system it
+    /// runs on, with a button that copies these details for a problem report.
     /// </summary>
     public class frmAbout : Form
     {
         private Label lblName;
         private Label lblVersion;
         private Label lblDescription;
+        private Label lblEnvironment;
+        private Button btnCopy;
         private Button btnOk;
 
         public frmAbout()
         {
             InitializeComponent();
             lblVersion.Text = "Version " + Globals.Version.ToString() + (Globals.Beta ? " (beta)" : "");
+            lblEnvironment.Text = "System: " + Environment.OSVersion.VersionString + Environment.NewLine +
+                ".NET: " + Environment.Version.ToString() + " (" + (IntPtr.Size * 8).ToString() + "-bit process)";
+        }
+
+        /// <summary>
+        /// The details as shown in the box, one per line.
+        /// </summary>
+        private string GetDetails()
+        {
+            return lblName.Text + Environment.NewLine +
+                lblVersion.Text + Environment.NewLine +
+                lblEnvironment.Text;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard
+                MessageBox.Show(this, "The details could not be copied. Another program may be using the clipboard; " +
+                    "please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            btnCopy.Text = "Copied";
+            btnOk.Focus(); // so that Enter closes the box again
         }
 
         #region Windows Form Designer generated code
@@ -31,6 +65,8 @@
             lblName = new Label();
             lblVersion = new Label();
             lblDescription = new Label();
+            lblEnvironment = new Label();
+            btnCopy = new Button();
             btnOk = new Button();
             this.SuspendLayout();
             //
@@ -56,10 +92,26 @@
             lblDescription.Text = "Imports your poker hand histories into a database, shows your statistics, " +
                 "replays hands and displays a HUD on the poker tables.";
             //
+            // lblEnvironment
+            //
+            lblEnvironment.Location = new Point(12, 120);
+            lblEnvironment.Name = "lblEnvironment";
+            lblEnvironment.Size = new Size(316, 44);
+            //
+            // btnCopy
+            //
+            btnCopy.Location = new Point(12, 172);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(110, 26);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "&Copy details";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            //
             // btnOk
             //
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(248, 124);
+            btnOk.Location = new Point(248, 172);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(80, 26);
             btnOk.TabIndex = 0;
@@ -72,11 +124,13 @@
             this.CancelButton = btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 162);
+            this.ClientSize = new Size(340, 210);
             this.Controls.Add(lblName);
             this.Controls.Add(lblVersion);
             this.Controls.Add(lblDescription);
+            this.Controls.Add(lblEnvironment);
             this.Controls.Add(btnOk);
+            this.Controls.Add(btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
